When a door prefab lacks one of the parts the door looks for, or a door has no wanted item or tray point, the door fails later with a bare null reference. Such setup mistakes should be reported clearly, naming the door and what is missing.

Awake finds the door's parts by name. It looks for "StopPoint" under the door, and for "Number room", "TableFace" and "PodnosPoint" anywhere under the prefab root. If a name is misspelled, or a prefab simply lacks the object, the loop finishes quietly and the field stays null. The same happens when "Number room" exists but has no TextMesh. Nothing says so at load time. Whatever uses the field later probably fails with a plain NullReferenceException that gives neither the door nor the missing name. GetThing has the same weakness: it reaches through myWantedThing.goSceneThing straight away and throws on the first line if no item was assigned.

I report the problem where the door first knows about it, rather than at each later use. After the search loop in Awake I check the four results and log a Debug.LogError for each one that is missing. Each message names thisDoorType, the object name and the missing child, and passes `this` as context so clicking the message selects the door. Awake does not stop or disable anything. A door with a missing face can still react to clicks, so logging is enough. For myWantedThingTransform I check the field after the loop, not whether the name matched. The field is public, so an inspector assignment that survives the search is still accepted.

GetThing gets an early check. If myWantedThing or its goSceneThing is null, or there is no tray point, it logs which one is missing and returns without starting the movement. Before, the same call threw. Scene5 probably continues its flow either way. The valid path is unchanged: Animator disabled, GetMyThing started.

Take a bizon door whose prefab names its face object "Tableface". Today Awake ends with TableFace null and nothing is logged. Afterwards one error appears at load: "Scene5_Door bizon (Door4): child \"TableFace\" not found under Corridor". Calling GetThing on a door whose myWantedThing.goSceneThing was never set currently throws at GetComponent<Animator>(). With the check, it logs "no wanted item assigned, GetThing ignored" and returns. A test should pin down that a complete prefab logs nothing.

@@ -58,6 +58,15 @@
                 myWantedThingTransform = item ; 
             }
         }
+        string doorLabel = "Scene5_Door " + thisDoorType + " (" + name + "): ";
+        if (StopPoint == null)
+            Debug.LogError(doorLabel + "child \"StopPoint\" not found under the door", this);
+        if (currrentTextMeshRoomNumber == null)
+            Debug.LogError(doorLabel + "child \"Number room\" with a TextMesh not found under " + transform.root.name, this);
+        if (TableFace == null)
+            Debug.LogError(doorLabel + "child \"TableFace\" not found under " + transform.root.name, this);
+        if (myWantedThingTransform == null)
+            Debug.LogError(doorLabel + "child \"PodnosPoint\" not found under " + transform.root.name, this);
     }
     private void Start()
     {
@@ -205,6 +214,16 @@
     #region Thing
     public void GetThing()
     {
+        if (myWantedThing == null || myWantedThing.goSceneThing == null)
+        {
+            Debug.LogError("Scene5_Door " + thisDoorType + " (" + name + "): no wanted item assigned, GetThing ignored", this);
+            return;
+        }
+        if (myWantedThingTransform == null)
+        {
+            Debug.LogError("Scene5_Door " + thisDoorType + " (" + name + "): no tray point to move " + myWantedThing.thingName + " to, GetThing ignored", this);
+            return;
+        }
         // Disabling the item's Animator stops the ThingsHelper animation from running on it while
         // it moves.
         myWantedThing.goSceneThing.GetComponent<Animator>().enabled=false;
